The sponsor-lost-XP advice accepts settings that cannot work and says nothing. With overHowManyRaces at 0 or below it checks no races, and with xpDiff at 0 or above it treats a race that lost no sponsor XP as a loss. Whoever tunes these values should get a clear console warning at initialisation naming the setting, its value and a usable range. When the advice fires must not change.

The check in CanFire trusts two tunable numbers. The loop runs from the newest race down while raceIndex stays above Count - 1 - overHowManyRaces, and a race counts when its sponsorXPGain is at or below xpDiff. Init only stores its two arguments after calling the base, so nothing ever looks at whether those numbers make sense. The comment above the loop even records that 0 or less runs no iterations and returns false, but that knowledge reaches only someone reading the source.

Both mistakes are easy to make and hard to trace. With four races in the history and overHowManyRaces at 0, raceIndex starts at 3, the condition asks whether 3 is above 3, and the body never runs, so a real loss of ten goes unseen. With overHowManyRaces at 1 and xpDiff at 0, a newest race with sponsorXPGain 0 passes 0 <= 0 and counts as lost XP. Dropping the minus sign, so that xpDiff is 5, is worse: a race that gained 5 matches too. Under the new lines CanFire gives exactly the same answers for these inputs, but Init logs a warning with the offending value and what to set instead.

I considered clamping overHowManyRaces to 1 and forcing xpDiff negative. That would hide the mistake and change when the advice fires, and someone may be using 0 deliberately to switch the advice off. Throwing from Init is too harsh for a tuning slip, since it could stop whatever initialises the advice from finishing. Warning inside CanFire would repeat the message each time the advice is considered, which is probably often. Init is the natural moment: the values are probably already loaded there, because the advice manager holds this object in a public field, so I expect them to be set in the Unity inspector. That loading order still has to be checked.

The two conditions are independent, so I test them separately and let both warnings appear when both values are wrong; fixing one and then discovering the other would be tedious. The boundaries follow the comparisons: overHowManyRaces of 1 is the smallest value that visits a race, and xpDiff of -1 is the highest whole number that only a loss can satisfy. Values changed after Init are not checked again, which I accept for a warning of this sort. The comment above the loop should point to the new warning, so that the two descriptions of the zero case stay connected.

A test should pin down that Init logs nothing for 1 and -5, one warning for 0 and -5, one for 1 and 0, and two for 0 and 0, each containing the setting's name and value. It should also confirm that both fields still hold what they were given after Init, since leaving them alone is what keeps the firing behaviour as it is.

@@ -25,6 +25,31 @@
 
 		gameController = zGameController;
 		commonScreenUI = zCommonScreenUI;
+
+		ReportUnusableSettings();
+	}
+
+	/// <summary>
+	/// Warns about values that CanFire accepts but that make this advice useless or misleading.
+	/// The values are left as they are, so CanFire still answers as configured.
+	/// </summary>
+	void ReportUnusableSettings()
+	{
+		if (overHowManyRaces <= 0)
+		{
+			Debug.LogWarning(string.Format(
+				"rcRandomAdviceSponsorLostXP: overHowManyRaces is {0}, so no past race is checked for lost sponsor XP. Set it to 1 or more.",
+				overHowManyRaces));
+		}
+
+		// A loss is a negative sponsorXPGain, so only a negative limit singles out races that
+		// lost XP.
+		if (xpDiff >= 0)
+		{
+			Debug.LogWarning(string.Format(
+				"rcRandomAdviceSponsorLostXP: xpDiff is {0}, so a race that lost no sponsor XP also meets the limit. Set it to -1 or less.",
+				xpDiff));
+		}
 	}
 
 	public override bool CanFire()
@@ -42,7 +67,7 @@
 
 			// Walks newest-first over overHowManyRaces entries: with 4 races and overHowManyRaces
 			// 1, raceIndex starts at 3 and stops before 2. A value of 0 or less runs no iterations
-			// and returns false.
+			// and returns false; ReportUnusableSettings warns about such a value during Init.
 			for (int raceIndex = rcObjectMgr.playerSettings.raceHistory.Count - 1; raceIndex > rcObjectMgr.playerSettings.raceHistory.Count - 1 - overHowManyRaces; --raceIndex)
 			{
 				success = rcObjectMgr.playerSettings.raceHistory[raceIndex].sponsorXPGain <= xpDiff;
